The thief-chase tests only exercise the paths where everything goes right. Nothing checks that a robber stays put before it is told to walk, that a stray trigger near the car check, the goal or the exit does nothing, that a car which never touches a robber catches nothing, or that catching one of two robbers is not yet a win. The escape camera is only checked after its full four seconds, and the stop/resume helpers are only checked on their fields. These negative and partial cases should be pinned down so that wrong triggers or early wins cannot go unnoticed.

The suite builds its scenes from a handful of helpers: `Thief` makes an inactive robber, wires up its Animator, CharacterController, skinned mesh, CarCheck child, route, target and effect, then activates it. `Road` puts a `ThiefRoadContorller` over a set of robbers, `Box` makes trigger colliders, `Player` makes a two-unit trigger tagged Player carrying a Rigidbody and `RCCCarControllerV2`, `Chase` sets up a full crash scene with the car already overlapping a robber, and `Escape` sets up the UI and exit trigger. Every existing fact uses these to drive one success path.

Looking at what each test asserts, almost all of them prove that something happens when it should. `ThiefStartsRunningWhenCarArrives` shows the player car sets cash to 1, `RammingTheLastThiefWinsTheLevel` shows the crash sequence and the win, `ThiefReachingTargetStopsEveryRobber` shows the goal behaviour, `EscapedThiefShownForFourSeconds` shows the escape notice. Only `DollReplacesThiefOnHit` checks the converse, with a "Cone" box that must leave the doll hidden. That single negative check is the pattern I want to spread to the other triggers, because each of them could regress into firing for any collider and the current suite would still pass.

For the car check I mirror the doll test: a `carchek` box at (10,0) with the robber at the origin, then a plain "Cone" box dropped into it. After 0.2 s the robber should still have cash 0, be neither ready nor boosting, and still sit at z 0. Only afterwards does `Player(10, 0)` arrive, and then cash becomes 1 and `isReadyToWalk` is true, exactly as the existing test expects. Keeping the positive half in the same test proves the box itself is live and that the negative result is not just a broken setup.

The movement test sets `isReadyToWalk = true` before running, so nothing shows the robber actually waits for it. A new case gives a robber a waypoint at z 10 and `moveSpeed` 5 and runs one second without readying it. Under the route test's own numbers a ready robber would be at z 5 by then; the unready one must stay at z 0, keep `RoadPointsIndex` at 0 and keep the effect off. The same case then readies and boosts it for one step, which the route test already shows turns the effect on, and clears the boost for one more step, expecting the effect to go off again. The existing comment says the effect "stays off without a boost", and the first test says the boost ends, but nothing shows the effect follows the boost back down.

For the crash I reuse `Chase` rather than copying it, because `Chase` already builds the camera, police prefab and hidden mask. Before the first step I move the car to (20,0,5). The robber at (0,5) is not readied by `Chase`, so it stays where it is and the two triggers never overlap. After four seconds the mask should still be hidden, `car.canControl` still true, "cashaudio" absent from `MasterAudio.PlayedSounds`, the robber still active, `ThiefCatch` 0, `iswin` false and `User.money` still 2000. The win test shows money starts at 2000 and becomes 2120 on a win, so 2000 is the value to expect when nothing was caught.

The multi-robber case is only tested with the second robber escaping. I want the case between the two: one robber caught, the other still alive on its route. `Chase(other)` with `other` at (30,0) heading for a waypoint at (30,50) on index 0, not readied, gives exactly that. After four seconds `ThiefCatch` should be 1, `ThiefMiss` 0, `ThiefNum` 1 and `iswin` false, with `other` still active. `CatchAfterAnEscapeEndsLost` shows two robbers with one caught and one missed bring `ThiefNum` to 0, so with one catch and no miss it should stand at 1. This is the case that would catch a rule declaring victory on the first catch.

For the goal I place `TargetThiefCheck` at (10,0) rather than on the robber, so the robber at the origin never touches it, and then put the player car on it. I give the second robber an explicit `moveSpeed` of 3 so that "unchanged" is a meaningful value and not the same zero the stop would produce. After 1.1 s, the same wait the existing goal test uses, the assigned robber must have cash 0 and still be active, and the other robber must still have speed 3 and cash 0. Whether the goal checks the tag or the `thief` reference, a Player-tagged car matches neither, so the expectation holds either way.

The escape notice is described as lasting four seconds, but the test only looks at the start and at four seconds, so a notice that vanished after one frame past the step would still pass. I split the wait into 3.5 s, where both cameras must still be on, and a further 0.5 s, after which both must be off. The step before adds one frame, so the first check lands just past 3.5 s and the second just past 4 s, which keeps both sides of the boundary honest without relying on frame-exact timing.

The exit trigger also gets a negative case. `Escape` builds the UI and the exit box, and instead of a robber I put `Player(0, 0)` in the box. After a second both cameras must be off and `CarParkGameRule.single.ThiefMiss` must be 0. I deliberately do not assert on `missinfo.text`, since its starting contents are not something this suite sets or should lean on; the cameras and the miss count are the observable effects that matter.

`StopAndResumeAllRobbers` checks that the controller zeroes and restores `moveSpeed` and toggles the skinned mesh and CarChecks, but never that a stopped robber actually stays still. The new case readies a robber with speed 4 toward a waypoint at z 50 under a single-robber `Road`, steps once so the controller starts, stops everything, and records z. One second later z must be unchanged to three places; after `RunAllRobbers` and another second it must be about z + 4. The route test already accepts one second at speed 5 as z 5 with zero-place precision, so the same tolerance suits speed 4 here.

I considered adding a shared helper for the "a stray box enters a trigger" pattern, but each case needs a different position and a different set of assertions, and the existing tests spell out their `Box` calls inline. A helper would save a line per test and hide the geometry that makes each case meaningful, so I keep the inline style.

I also considered loosening the escape test to a range instead of two checkpoints, but the task is to sharpen, and the original assertions at the start and at four seconds stay exactly as they are in meaning: the cameras are on after the step and off by four seconds. Only an extra check in the middle is added, and the comment "turns on both cameras for 4 s" stays accurate.

Each new fact goes next to the existing test it complements, so readers find the positive and negative sides together. No helper signature changes, nothing outside the file is touched, and no existing assertion is weakened. The only shared state the new tests read, `MasterAudio.PlayedSounds`, `User.money` and `CarParkGameRule.single`, is already read by existing tests in the same way, so it is probably reset between tests by the base class just as those tests assume.

@@ -87,6 +87,25 @@
         Assert.True(m.isReadyToWalk && m.isBoosting);
         Engine.Run(2f);
         Assert.False(m.isBoosting);
+    }
+
+    [Fact]
+    public void OnlyThePlayerCarStartsTheThief()
+    {
+        var m = Thief(0, 0, At("P", 0, 50));
+        Box("Check", 10, 0, 4).gameObject.AddComponent<carchek>().move = m;
+        Engine.Step();
+        // Another trigger entering the carchek box leaves the robber idle with cash 0. The player
+        // car still starts it afterwards.
+        Box("Cone", 10, 0);
+        Engine.Run(0.2f);
+        Assert.Equal(0, m.anim.GetInteger("cash"));
+        Assert.False(m.isReadyToWalk || m.isBoosting);
+        Assert.Equal(0f, m.transform.position.z, 3);
+        Player(10, 0);
+        Engine.Run(0.2f);
+        Assert.Equal(1, m.anim.GetInteger("cash"));
+        Assert.True(m.isReadyToWalk);
     }
 
     [Fact]
@@ -112,6 +131,27 @@
         // A single boosted step moves 0.3 and turns the effect on.
         Assert.Equal(0.3f, m.transform.position.z, 3);
         Assert.True(m.effect.activeSelf);
+    }
+
+    [Fact]
+    public void ThiefWaitsUntilReadyAndDropsTheEffectAfterABoost()
+    {
+        var m = Thief(0, 0, At("P0", 0, 10));
+        m.moveSpeed = 5;
+        Box("P0", 0, 10).gameObject.AddComponent<ThiefRoadPoint>();
+        // Without isReadyToWalk one second leaves the robber at z 0 on index 0 with the effect off.
+        Engine.Run(1f);
+        Assert.Equal(0f, m.transform.position.z, 3);
+        Assert.Equal(0, m.RoadPointsIndex);
+        Assert.False(m.effect.activeSelf);
+        // A boosted step turns the effect on and the next unboosted step turns it off again.
+        m.isReadyToWalk = true;
+        m.isBoosting = true;
+        Engine.Step();
+        Assert.True(m.effect.activeSelf);
+        m.isBoosting = false;
+        Engine.Step();
+        Assert.False(m.effect.activeSelf);
     }
 
     /// <summary>
@@ -167,6 +207,23 @@
     }
 
     [Fact]
+    public void CarThatMissesTheThiefCatchesNothing()
+    {
+        var (m, rule, car) = Chase();
+        // Moved clear of the robber before the first step, the car keeps control, the mask stays
+        // hidden and no catch, win or reward follows.
+        car.transform.position = new Vector3(20, 0, 5);
+        Engine.Run(4f);
+        Assert.False(Object.FindObjectOfType<UITween>().isShow);
+        Assert.True(car.canControl);
+        Assert.DoesNotContain("cashaudio", MasterAudio.PlayedSounds);
+        Assert.True(m.gameObject.activeSelf);
+        Assert.Equal(0, rule.ThiefCatch);
+        Assert.False(rule.iswin);
+        Assert.Equal(2000, User.money);
+    }
+
+    [Fact]
     public void RammingAThiefBeforeItsFirstWaypointCatchesIt()
     {
         var (m, rule, car) = Chase();
@@ -194,6 +251,21 @@
     }
 
     [Fact]
+    public void CatchWithAnotherThiefStillRunningIsNotAWin()
+    {
+        var other = Thief(30, 0, At("Q", 30, 50));
+        var (m, rule, car) = Chase(other);
+        // The second robber is neither caught nor escaped, so one thief remains and the level
+        // is not won yet.
+        Engine.Run(4f);
+        Assert.Equal(1, rule.ThiefCatch);
+        Assert.Equal(0, rule.ThiefMiss);
+        Assert.Equal(1, rule.ThiefNum);
+        Assert.False(rule.iswin);
+        Assert.True(other.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ThiefReachingTargetStopsEveryRobber()
     {
         var m = Thief(0, 0);
@@ -208,6 +280,23 @@
         Engine.Run(1.1f);
         Assert.False(m.gameObject.activeSelf);
         Assert.Equal(0f, other.moveSpeed);
+        Assert.Equal(0, other.anim.GetInteger("cash"));
+    }
+
+    [Fact]
+    public void OtherObjectsOnTheGoalAreIgnored()
+    {
+        var m = Thief(0, 0);
+        var other = Thief(30, 0);
+        other.moveSpeed = 3;
+        Road(m, other);
+        Box("Goal", 10, 0).gameObject.AddComponent<TargetThiefCheck>().thief = m.gameObject;
+        // The player car on the goal box changes neither robber.
+        Player(10, 0);
+        Engine.Run(1.1f);
+        Assert.Equal(0, m.anim.GetInteger("cash"));
+        Assert.True(m.gameObject.activeSelf);
+        Assert.Equal(3f, other.moveSpeed);
         Assert.Equal(0, other.anim.GetInteger("cash"));
     }
 
@@ -241,8 +330,21 @@
         // The first escape shows this message and turns on both cameras for 4 s.
         Assert.Equal("A thief has been escaped!", ui.missinfo.text);
         Assert.True(t.ThiefCamera.activeSelf && ui.ThiefCamera.activeSelf);
-        Engine.Run(4f);
+        Engine.Run(3.5f);
+        Assert.True(t.ThiefCamera.activeSelf && ui.ThiefCamera.activeSelf);
+        Engine.Run(0.5f);
         Assert.False(t.ThiefCamera.activeSelf || ui.ThiefCamera.activeSelf);
+    }
+
+    [Fact]
+    public void NonThiefAtTheExitShowsNothing()
+    {
+        var t = Escape(out var ui);
+        // The player car reaching the exit leaves both cameras off and counts no miss.
+        Player(0, 0);
+        Engine.Run(1f);
+        Assert.False(t.ThiefCamera.activeSelf || ui.ThiefCamera.activeSelf);
+        Assert.Equal(0, CarParkGameRule.single.ThiefMiss);
     }
 
     [Fact]
@@ -279,6 +381,24 @@
     }
 
     [Fact]
+    public void StoppedRobbersHoldTheirPlace()
+    {
+        var a = Thief(0, 0, At("P", 0, 50));
+        a.moveSpeed = 4;
+        a.isReadyToWalk = true;
+        var c = Road(a);
+        Engine.Step();
+        // While stopped the robber does not advance. After RunAllRobbers one second covers 4 units.
+        c.StopallRobbers();
+        var z = a.transform.position.z;
+        Engine.Run(1f);
+        Assert.Equal(z, a.transform.position.z, 3);
+        c.RunAllRobbers();
+        Engine.Run(1f);
+        Assert.Equal(z + 4f, a.transform.position.z, 0);
+    }
+
+    [Fact]
     public void DollReplacesThiefOnHit()
     {
         var d = Box("Hit", 0, 0).gameObject.AddComponent<dollheck>();
